The item detail popup does not always describe the item it shows. Its next-level preview assumes both levels carry the same properties: one that first appears at the next level is never announced, and one that the next level lacks breaks the redraw. After a wear or take-off, the button's visible caption is also overwritten, so later items can show the wrong one.

Within the two existing rows, list current properties first, then newly gained ones starting from 0%. Handle dropped properties without a gain, show no preview when no further level exists, and keep the captions correct.

The popup is where a player decides whether to spend gold and shards on an item, so its rows and button captions have to be true of the item on display. Two parts of the drawing fall short of that. The property rows assume that consecutive levels have matching property tables, and the wear/take-off caption is handled in two ways that work against each other.

I start with the rows. SetEquip hides both, asks for GetNextLvProperties, then walks equip.m_Properties and fills one row per entry until the rows run out. The only guard on the next-level side is whether nextEffects is empty. As soon as it holds anything at all, the loop reads nextEffects[kv.Key] for every current property. That is an indexer on a Dictionary, so a key the next level does not have raises KeyNotFoundException.

That exception is worse than one missing number. The icon is set after the loop, and so is the choice between forge, upgrade and max tip. A throw in the middle of the rows therefore leaves the new name and shard count beside whatever icon and buttons the previous item had. I can't say from this code whether the present configuration tables contain such an item, but a table edit is all it takes to produce one.

The opposite mismatch fails silently. Because the walk covers only m_Properties, a property that exists solely in nextEffects never reaches a row. Gaining a whole new property is probably the best reason to upgrade, and the popup says nothing about it even when the second row is sitting there hidden.

Take an item whose only current property is 40, with a next level that has the same key at 55 and a second key at 10. Today the first row shows its base slider at 0.4, Slider1 at 0.55 and a "+15%" label, while the second row stays hidden. With the new behaviour the first row is identical, and the second shows the new property's name, "0%", a base slider at 0, Slider1 at 0.1 and "+10%".

Now take an item with keys 1 and 2, both at 20, whose next level only has key 1 at 30. Today row one draws correctly and row two throws when it reaches the Slider1 lookup. With TryGetValue, row two shows its current value and a base slider at 0.2, with Slider1 at 0 and no label. Zero is what the max-level branch already gives Slider1, so the row simply reads as having nothing to preview. I don't want to print a loss, since nothing in the popup has a form for a negative change.

Order matters because there are only two rows. Current properties go first, in the same enumeration order as now, and gained ones take whatever is left. An item with two current properties that gains a third still won't show the third. I considered cloning a row for extra properties, but the panel is probably laid out for exactly two, and a longer list would run into the buttons. Pushing a current property out to make room for a future one would hide something the player already has, which is the wrong trade.

There is also the question of when a preview applies at all. Today two signals decide it: the empty table in the property loop, and m_hasNextLv further down, which runs a second loop to hide every "+N%" label. If those ever disagree, the label disappears but Slider1 keeps its previewed value, and my gained row would appear as well. I settle it once, before any row is filled: a preview applies when the item is at level 0 or m_hasNextLv is true. The corrective loop then has no job left.

Level 0 needs its own clause because the present code only hides the labels in the branch for owned items, so an unforged item keeps its preview whatever m_hasNextLv says. I keep that. If an unforged item has few or no current properties, which seems likely, the popup now also shows what forging would grant. An item with m_hasNextLv set and an empty next table still gets Slider1 at 0 and no labels, exactly as it does now, because every lookup simply misses.

The caption problem is subtler. SetEquip treats T1 and T2 as two separate captions and switches between them, T2 being the one for a worn item. OnEquipChanged instead takes GetComponentInChildren<Text>() and writes a translated string into it. That call skips inactive children, so the text it finds probably belongs to whichever caption is active, and that caption still reflects the state before the change.

Suppose the player puts on an unworn item. T1 is active, the reply arrives, IsFashionPutOn is now true, and the string for id 10225 lands in T1. The popup closes right away, so nobody notices. The next unworn item to be opened activates T1 again, and it now carries the text meant for a worn item. Taking something off does the mirror image to T2 with id 10119. Switching the two objects in the reply handler, the same way SetEquip does, leaves their texts alone and cures this.

I could instead write both translated strings on every redraw, but that would replace texts the captions already have, and I can't confirm the ids match them word for word. Switching the objects needs no such assumption. Having SetEquip and OnEquipChanged share one small method also means the two cannot drift apart again.

For the rows I want a small private class that holds each row's texts and sliders, looked up once in OnInitMenu. Its drawing method takes a name, a value text and two numbers, so a current property and a gained one follow the same path and the gain rule lives in one spot. Passing plain numbers also means a missing next-level entry is just 0, with no special object to stand for it. The label format stays "+{0:F0}%" and still appears only when the next value is higher.

FashionWindow calls SetEquip, then SetPos, then reaches emptyCloseTrigger, and none of those signatures move. Tests should pin matching tables (40 to 55 gives "+15%"), a gained property with a free row and with none, a dropped property reaching the icon and buttons without an exception, an item with m_hasNextLv false showing Slider1 at 0, and a level 0 item keeping its preview. For the captions, I would wear one item, open another unworn one and check that T1 is active with its text untouched, then do the same for take-off and T2.

@@ -2,7 +2,8 @@
  * Shows one fashion item's detail popup and sends its forge, upgrade and wear/take-off actions to
  * FashionManager. OnInitMenu caches the child objects, wires the buttons and registers this
  * window's handlers for level-up and equip-change results. SetEquip fills in the name, the shard
- * progress, up to two property rows and whichever button set fits the item's level. A button click
+ * progress, up to two property rows with a preview of the next level (including properties that
+ * level newly grants) and whichever button set fits the item's level. A button click
  * only opens the waiting page when FashionManager accepts the request. The matching callback later
  * closes the waiting page, then redraws the popup or closes it and passes the change on to
  * FashionWindow.
@@ -19,10 +20,12 @@
     private GameObject mName = null;
     private GameObject mNum = null;
     private List<GameObject> mProperties = new List<GameObject>();
-    private GameObject[] mValueExtents = null;
+    private PropertyRow[] mPropertyRows = null;
     private GameObject mUpValue = null;
     private GameObject mUpgradeBtn = null;
     private GameObject mEquipOrTakeoffBtn = null;
+    private GameObject mWearCaption = null;
+    private GameObject mTakeoffCaption = null;
     private GameObject mForgeBtn = null;
     private GameObject mMaxTip = null;
 
@@ -48,9 +51,11 @@
         mIcon = TransUIContainer.Find("Icon").gameObject;
         mName = TransUIContainer.Find("Name").gameObject;
         mNum = TransUIContainer.Find("Num").gameObject;
-        mValueExtents = new GameObject[] { TransUIContainer.Find("P1").gameObject, TransUIContainer.Find("P2").gameObject};
+        mPropertyRows = new PropertyRow[] { new PropertyRow(TransUIContainer.Find("P1")), new PropertyRow(TransUIContainer.Find("P2")) };
         mUpgradeBtn = TransUIContainer.Find("BtnList/Upgrade").gameObject;
         mEquipOrTakeoffBtn = TransUIContainer.Find("BtnList/Equiped").gameObject;
+        mWearCaption = mEquipOrTakeoffBtn.transform.Find("T1").gameObject;
+        mTakeoffCaption = mEquipOrTakeoffBtn.transform.Find("T2").gameObject;
         mForgeBtn = TransUIContainer.Find("BtnList/Forge").gameObject;
         mMaxTip = TransUIContainer.Find("BtnList/MaxTip").gameObject;
 
@@ -93,52 +98,7 @@
         mNum.GetComponentInChildren<Text>().SetText(equip.m_count + " / " + config.upgradenumber);
         mNum.GetComponent<Slider>().value = equip.m_count*1f / config.upgradenumber;
 
-        // Both property rows are hidden first, so an item with fewer than two properties leaves
-        // the unused row hidden.
-        for (int i=0;i<mValueExtents.Length;++i) {
-            mValueExtents[i].SetActive(false);
-        }
-        Dictionary<int, FashionEffectBase> nextEffects = equip.GetNextLvProperties();
-        int index = 0;
-        bool isMaxLv = false;
-        // An empty next-level table is taken to mean the item is at max level, which also stops
-        // the nextEffects[kv.Key] lookups below.
-        if (nextEffects.Count <= 0) {
-            isMaxLv = true;
-        }
-        // Rows are filled in the dictionary's enumeration order, and any properties beyond the two
-        // rows are not shown.
-        foreach (KeyValuePair<int, FashionEffectBase> kv in equip.m_Properties) {
-            if (index >= mValueExtents.Length) {
-                break;
-            }
-            mValueExtents[index].SetActive(true);
-            mValueExtents[index].transform.Find("Name").GetComponent<Text>().text = I18NManager.Instance.GetI18NStringById(kv.Value.m_cfg.effectdescribe);
-            mValueExtents[index].transform.Find("Value").GetComponent<Text>().text = kv.Value.org_property + "%";
-            if (!isMaxLv)
-            {
-                // Values are percentages scaled to 0..1; for example, 40 now and 55 next put the
-                // base slider at 0.4 and the nested Slider1 at 0.55 to preview the gain.
-                mValueExtents[index].transform.Find("Slider").GetComponent<Slider>().value = kv.Value.value_float / 100;
-                mValueExtents[index].transform.Find("Slider/Fill Area/Slider1").GetComponent<Slider>().value = nextEffects[kv.Key].value_float / 100;
-            }
-            else {
-                mValueExtents[index].transform.Find("Slider").GetComponent<Slider>().value = kv.Value.value_float / 100;
-                mValueExtents[index].transform.Find("Slider/Fill Area/Slider1").GetComponent<Slider>().value = 0f;
-            }
-            GameObject upgradeValue = mValueExtents[index].transform.Find("Upgrade").gameObject;
-            // The "+N%" label only appears when the next level really raises the value; for
-            // example, 40 to 55 shows "+15%".
-            if (!isMaxLv && nextEffects[kv.Key].value_float > kv.Value.value_float)
-            {
-                upgradeValue.GetComponent<Text>().text = string.Format("+{0:F0}%", nextEffects[kv.Key].value_float - kv.Value.value_float); ;
-                upgradeValue.SetActive(true);
-            }
-            else {
-                upgradeValue.SetActive(false);
-            }
-            index++;
-        }
+        RefreshPropertyRows(equip);
         SetIcon(GetIconFromResources(equip.m_cfg.icon));
         // Level 0 counts as not yet owned, so only the forge button is shown; all other levels get
         // the equip button plus either upgrade or the max tip.
@@ -161,8 +121,8 @@
         {
             mEquipOrTakeoffBtn.SetActive(true);
             mForgeBtn.SetActive(false);
-            // With no next level, the upgrade button is swapped for the max tip and every "+N%"
-            // label is hidden, overriding what the property loop set.
+            // With no next level, the upgrade button is swapped for the max tip; the property
+            // rows carry no preview in that case either.
             if (mFashion.m_hasNextLv) {
                 mUpgradeBtn.SetActive(true);
                 RectTransform priceRect = mUpgradeBtn.transform.Find("Panel/Value").GetComponent<RectTransform>();
@@ -176,23 +136,55 @@
             {
                 mUpgradeBtn.SetActive(false);
                 mMaxTip.gameObject.SetActive(true);
-                for (int i = 0; i < mValueExtents.Length; ++i) {
-                    mValueExtents[i].transform.Find("Upgrade").gameObject.SetActive(false);
-                }
             }
             
             // T1 and T2 are two captions on the same button; T2 shows when the item is currently
             // worn.
-            if (FashionManager.Instance.IsFashionPutOn(mFashion.m_guId))
-            {
-                mEquipOrTakeoffBtn.transform.Find("T1").gameObject.SetActive(false);
-                mEquipOrTakeoffBtn.transform.Find("T2").gameObject.SetActive(true);
-            }
-            else
-            {
-                mEquipOrTakeoffBtn.transform.Find("T1").gameObject.SetActive(true);
-                mEquipOrTakeoffBtn.transform.Find("T2").gameObject.SetActive(false);
-            }
+            RefreshWornCaption();
+        }
+    }
+    /// <summary>
+    /// Fills the rows with the item's current properties, then gives any row left over to a
+    /// property that only the next level has. Whatever does not fit the rows is not shown.
+    /// </summary>
+    private void RefreshPropertyRows(FashionBase equip)
+    {
+        // All rows are hidden first, so a row that gets no property stays hidden.
+        for (int i = 0; i < mPropertyRows.Length; ++i) {
+            mPropertyRows[i].Hide();
+        }
+        Dictionary<int, FashionEffectBase> nextEffects = equip.GetNextLvProperties();
+        // A level 0 item previews what forging gives; any other item needs a next level.
+        bool hasPreview = equip.m_lv == 0 || equip.m_hasNextLv;
+        int index = 0;
+        foreach (KeyValuePair<int, FashionEffectBase> kv in equip.m_Properties) {
+            if (index >= mPropertyRows.Length) {
+                return;
+            }
+            // A property the next level lacks keeps nextValue at 0 and so shows no gain.
+            float nextValue = 0f;
+            FashionEffectBase nextEffect;
+            if (hasPreview && nextEffects.TryGetValue(kv.Key, out nextEffect)) {
+                nextValue = nextEffect.value_float;
+            }
+            string describe = I18NManager.Instance.GetI18NStringById(kv.Value.m_cfg.effectdescribe);
+            mPropertyRows[index].Show(describe, kv.Value.org_property + "%", kv.Value.value_float, nextValue);
+            index++;
+        }
+        if (!hasPreview) {
+            return;
+        }
+        foreach (KeyValuePair<int, FashionEffectBase> kv in nextEffects) {
+            if (index >= mPropertyRows.Length) {
+                return;
+            }
+            if (equip.m_Properties.ContainsKey(kv.Key)) {
+                continue;
+            }
+            // Newly granted, so it starts from nothing: a next value of 10 shows "0%" and "+10%".
+            string describe = I18NManager.Instance.GetI18NStringById(kv.Value.m_cfg.effectdescribe);
+            mPropertyRows[index].Show(describe, "0%", 0f, kv.Value.value_float);
+            index++;
         }
     }
     /// <summary>
@@ -231,17 +223,20 @@
     /// </summary>
     private void OnEquipChanged(FashionType pos, long newid, long oldid) {
         UIController.Instance.waitingPage.Close();
-        if (FashionManager.Instance.IsFashionPutOn(mFashion.m_guId))
-        {
-            mEquipOrTakeoffBtn.GetComponentInChildren<Text>().text = I18NManager.Instance.GetI18NStringById(10225);
-        }
-        else
-        {
-            mEquipOrTakeoffBtn.GetComponentInChildren<Text>().text = I18NManager.Instance.GetI18NStringById(10119);
-        }
+        RefreshWornCaption();
         FashionWindow fw = UIController.Instance.fashionWindow;
         fw.ChangeWornEquip(pos,newid,oldid);
         Close();
+    }
+    /// <summary>
+    /// Switches between the two captions and never writes their texts, so each keeps its own
+    /// wording for the next item shown.
+    /// </summary>
+    private void RefreshWornCaption()
+    {
+        bool isWorn = FashionManager.Instance.IsFashionPutOn(mFashion.m_guId);
+        mWearCaption.SetActive(!isWorn);
+        mTakeoffCaption.SetActive(isWorn);
     }
     private void OnEquipOrTakeoffBtnClick()
     {
@@ -287,4 +282,52 @@
             tip.GetComponent<Text>().CrossFadeAlpha(0f, 0, true);
         }
     }
+
+    /// <summary>
+    /// One property row of the popup: name, current value, and the preview of the next level.
+    /// </summary>
+    private class PropertyRow
+    {
+        private GameObject mRoot;
+        private Text mNameText;
+        private Text mValueText;
+        private Text mGainText;
+        private Slider mCurrentSlider;
+        private Slider mNextSlider;
+
+        public PropertyRow(Transform root)
+        {
+            mRoot = root.gameObject;
+            mNameText = root.Find("Name").GetComponent<Text>();
+            mValueText = root.Find("Value").GetComponent<Text>();
+            mGainText = root.Find("Upgrade").GetComponent<Text>();
+            mCurrentSlider = root.Find("Slider").GetComponent<Slider>();
+            mNextSlider = root.Find("Slider/Fill Area/Slider1").GetComponent<Slider>();
+        }
+
+        public void Hide()
+        {
+            mRoot.SetActive(false);
+        }
+
+        /// <summary>
+        /// Values are percentages scaled to 0..1; for example, 40 now and 55 next put the base
+        /// slider at 0.4 and the nested one at 0.55. A nextValue of 0 means no preview.
+        /// </summary>
+        public void Show(string describe, string valueText, float currentValue, float nextValue)
+        {
+            mRoot.SetActive(true);
+            mNameText.text = describe;
+            mValueText.text = valueText;
+            mCurrentSlider.value = currentValue / 100;
+            mNextSlider.value = nextValue / 100;
+            // The "+N%" label only appears when the next level really raises the value; for
+            // example, 40 to 55 shows "+15%".
+            bool hasGain = nextValue > currentValue;
+            if (hasGain) {
+                mGainText.text = string.Format("+{0:F0}%", nextValue - currentValue);
+            }
+            mGainText.gameObject.SetActive(hasGain);
+        }
+    }
 }
